The listener always binds to whichever address the local host name happens to resolve to first. On a machine with both IPv6 and IPv4 addresses, that may be an IPv6 one, and IPv4 clients then cannot connect; the caller has no way to influence this.

Let a caller starting the listener ask for an IPv4 or an IPv6 address, and let code read back which was requested. If the host has no address of that kind, the start should be reported as failed rather than silently using another. Unsupported address families should be refused up front. Existing calls must behave as they do today.

The choice of address rests on a single expression: Address is set to ipHostEntry.AddressList[0], and the TcpListener is then built from Address and Port. Whatever the resolver puts first decides which interface and which IP version the listener serves. Nothing a caller passes to Listen touches it, since the method takes only a name, a port and the heartbeat switch.

The order of that list is a property of the machine and not of the program. On a dual-stack host, an IPv6 entry may well come first, and a socket bound to one specific IPv6 address does not receive connections made to the host's IPv4 address. The awkward part is that this looks like success: the bind works, and the only trace is in the Address property, which a caller can read afterwards but cannot steer.

Take a host whose list holds an IPv6 address followed by an IPv4 one. Today, Listen("L", 7000) binds the IPv6 entry, and there is no call that would bind the other. With the option in place, Listen("L", 7000, AddressFamily.InterNetwork) walks past the first entry and binds the IPv4 one, while Listen("L", 7000) passes AddressFamily.Unspecified along and still gets the entry at index 0.

I considered letting the caller hand over a complete IPAddress, which is more general. It would make the host lookup pointless for that case, though, and skipping it would let the chore reach its end without waiting on anything. Listen assigns the result of Chore.Execute to listenChore, so a chore that finishes straight away might leave that field set after the work is over; whether it does depends on how Chore starts its work, which would have to be checked. Choosing by family keeps the lookup exactly where it is and alters only the pick from its result. It also spares the caller from having to know the machine's addresses.

For the interface, I prefer an overload to another optional parameter on the existing method. The current signature stays as it is, so calls with two arguments or with a bool in third place bind to it as before, and it simply forwards. In the new overload the family sits before the heartbeat switch and is required, so a two-argument call can only mean the old form and no ambiguity arises. AddressFamily comes from System.Net.Sockets, the same namespace that already supplies TcpListener here, so no import is needed.

A family that is neither InterNetwork nor InterNetworkV6, nor the neutral Unspecified, can never give a working TCP listener from a list of IP addresses. That is a mistake in the call, just as a bad port is, so it belongs with the argument checks in Listen: log an error in the same wording style and return. The check comes before ListenerName, Port and the other properties are assigned, so a refused call does not leave half of its values behind.

A valid family that the host does not have is different, because it is known only after the lookup. Falling back to the first address would bring back the very surprise the option is meant to remove, so the selection throws instead. The spot where the address is picked already documents that an exception from an empty list is reported as Success false, and the new failure takes the same route. The exception text names the family and the host, so the cause can be read from the log. The comment at that spot speaks only of an empty list and has to cover both cases.

For Unspecified, the selection indexes the first element directly instead of running through the loop. An empty list therefore raises the same index exception as now, and no existing caller sees a different error. For a requested family, an empty list simply matches nothing and ends in the new exception.

The requested family is kept in a public read-only property called Family, next to Address and Port. The chore needs it once the lookup returns, and a caller can compare it with the address actually bound. The comment at the top of the file says that connections are accepted on the first resolved address, which would no longer hold in general, so it has to describe both ways of choosing. One limit remains: a host with several addresses of the same family still gets the first of them.

Tests are easiest against the selection itself. A mixed list with IPv6 first should give the first entry for Unspecified, the IPv4 entry for InterNetwork and the IPv6 entry for InterNetworkV6. A list with only IPv6 entries should throw for InterNetwork. At the level of Listen, an unsupported family such as AddressFamily.Unix should log an error and leave IsOpening false, and the old call without a family should leave Family at Unspecified.

@@ -1,6 +1,7 @@
 /*
- * Accepts incoming TCP connections on the local host's first resolved address and turns each into
- * a TcpChannel on the program's own thread. Listen checks its arguments and starts ListenChore,
+ * Accepts incoming TCP connections on one of the local host's resolved addresses and turns each
+ * into a TcpChannel on the program's own thread. The address is the first one resolved, or the
+ * first of the address family given to Listen. Listen checks its arguments and starts ListenChore,
  * which resolves the host, starts the TcpListener and dispatches Listening. The accept callback
  * then runs off the main thread and queues clients under lockObj. Update swaps that queue out,
  * names a channel for each client and dispatches Connected under ListenerName. The module must be
@@ -58,6 +59,11 @@
 		public int			Port { get; private set; }
 		public string		HostName { get; private set; }
 		public IPAddress	Address { get; private set; }
+		/// <summary>
+		/// The address family asked for in Listen. Unspecified takes the first resolved address,
+		/// whatever its family.
+		/// </summary>
+		public AddressFamily	Family { get; private set; }
 		public bool			UseHeartBeat { get; set; }
 
 		#region IModule
@@ -92,6 +98,15 @@
 
 		#region API
 		public void Listen(string name, int port, bool useHeartBeat = true) {
+			Listen(name, port, AddressFamily.Unspecified, useHeartBeat);
+		}
+
+		/// <summary>
+		/// Listens on the host's first resolved address of the given family: InterNetwork for IPv4,
+		/// InterNetworkV6 for IPv6, or Unspecified for the first address of any family. A host
+		/// without an address of that family is reported as Listening with Success false.
+		/// </summary>
+		public void Listen(string name, int port, AddressFamily family, bool useHeartBeat = true) {
 			if (IsOpening) {
 				Debug.LogError("TcpChannelListener.Listen(): Already Opening.");
 				return;
@@ -119,8 +134,17 @@
 				return;
 			}
 
+			// Whether the host has an address of the family is known only after it is resolved.
+			if (family != AddressFamily.Unspecified
+				&& family != AddressFamily.InterNetwork
+				&& family != AddressFamily.InterNetworkV6) {
+				Debug.LogError("TcpChannelListener.Listen(): AddressFamily Invalid: " + family);
+				return;
+			}
+
 			ListenerName = name;
 			Port = port;
+			Family = family;
 			UseHeartBeat = useHeartBeat;
 
 			listenChore = Chore.Execute(ListenChore);
@@ -179,8 +203,9 @@
 			bool success = true;
 			try {
 				IPHostEntry ipHostEntry = Dns.EndGetHostEntry(waitAsync.Result);
-				// An empty address list throws here and is reported as Success false.
-				Address = ipHostEntry.AddressList[0];
+				// An empty address list, or one without the requested family, throws here and is
+				// reported as Success false.
+				Address = SelectAddress(ipHostEntry.AddressList);
 
 				tcpListener = new TcpListener(Address, Port);
 				tcpListener.Start();
@@ -198,6 +223,24 @@
 			Cord.Dispatch(new Listening() {
 				Success = success
 			}, ListenerName);
+		}
+
+		/// <summary>
+		/// Picks the address to bind: the first one when Family is Unspecified, otherwise the first
+		/// one of that family. Throws when there is none.
+		/// </summary>
+		IPAddress SelectAddress(IPAddress[] addresses) {
+			if (Family == AddressFamily.Unspecified)
+				return addresses[0];
+
+			for (int i = 0; i < addresses.Length; ++i) {
+				if (addresses[i].AddressFamily == Family)
+					return addresses[i];
+			}
+
+			// No fallback to another family, since the caller asked for this one.
+			throw new InvalidOperationException(
+				string.Format("No {0} address found for host: {1}", Family, HostName));
 		}
 
 		void Handler_Accepted(IAsyncResult ar) {
